The database library choice always offers an SVN database library next to the plain database library and the database link file. In an installation that does not work with SVN, that entry is a dead end the user can still pick. Whoever creates this choice should be able to leave the SVN entry out. Without that request, all three entries stay as they are, in the same order.

CreateItems fills ItemsInternal with a fixed set: the database library, the SVN database library and the database link file, each with its document kind string and its LibraryItemType. Nothing in that method depends on any state, so whoever constructs the view model has no say in what is offered. An installation without SVN still shows the SVN entry, and picking it leads to a request for "SVNDATABASELIB" that probably cannot succeed there. The decision belongs to the code that builds the dialog, because this class has nothing of its own from which to tell whether SVN is in use.

I want a constructor that takes one boolean, offerSvnLibrary, and keeps it in a readonly field that CreateItems consults. A list of wanted LibraryItemType values would be more general, but it raises questions this need does not have: what to do with a type that does not belong to the database choice, and what to do when nothing remains. The comment above CreateItems says the database library comes first and is therefore selected when Items is first read, so an empty collection would be awkward. With a single flag the database library and the link file are always present, and the first item never changes.

Existing construction has to keep working. LibraryDialogViewModel calls new DatabaseLibraryViewModel() and adds the result to its library types. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly rather than give the new parameter a default value; a true parameterless constructor also remains for anything that creates the type by reflection or from markup. The field starts as true, so this path offers everything. The comment's wording, that selection happens when Items is first read, suggests the items are built lazily, after construction. If the base constructor built them itself, the flag would still be true at that point and the SVN entry would appear, so that is worth checking in the base class.

Today new DatabaseLibraryViewModel() yields three items with the kinds "DATABASELIB", "SVNDATABASELIB" and "DATABASELINK", and it yields the same three in the same order afterwards. Passing true gives that result as well. Passing false, which does not compile now, gives two items, "DATABASELIB" followed by "DATABASELINK". To keep the SVN item in the middle I build a local collection, add the SVN item conditionally, then add the link file, and assign ItemsInternal only once the collection is complete. That way nobody observes a half-filled list.

The file's header comment states that three items are offered, which stops being true in every case, so it needs a qualification, and so does the summary on CreateItems. A test should pin the count, order and types for the parameterless constructor and for false, and check that the database library is the selected item in both. Code that looks up an item by LibraryItemType.SVNDatabaseLibrary would find none when the entry is left out; I still have to check how the base class deals with that before a caller passes false.

@@ -2,7 +2,7 @@
  * Describes the database library choice. Its titles and help link come from resources and its
  * location type is Database. It lists ten feature rows, with only the first three enabled, plus a
  * dictionaries row when ServerHelper allows it. It offers three creatable items: a database
- * library, an SVN database library and a database link file.
+ * library, an SVN database library (unless the caller leaves it out) and a database link file.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.WSM.Dialogs.LibraryDialog.Enums;
@@ -14,6 +14,22 @@
 {
     public class DatabaseLibraryViewModel : BaseFileBasedLibraryViewModel
     {
+        // True unless the caller asks for the SVN item to be left out.
+        private readonly bool _offerSvnLibrary = true;
+
+        public DatabaseLibraryViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave the SVN database library out of the creatable items. The database
+        /// library and the database link file are always offered.
+        /// </summary>
+        public DatabaseLibraryViewModel(bool offerSvnLibrary)
+        {
+            _offerSvnLibrary = offerSvnLibrary;
+        }
+
         public override string Title => Resources.DatabaseLibrary_Title;
         public override string Name => Resources.DatabaseLibrary_Header;
         public override string Description => Resources.DatabaseLibrary_Description;
@@ -50,16 +66,23 @@
         /// <summary>
         /// Each item pairs a display name and description with the document kind string sent on
         /// creation and the type used for matching. The database library comes first, so it is
-        /// selected when Items is first read.
+        /// selected when Items is first read. The SVN item is present only when it is offered.
         /// </summary>
         protected override void CreateItems()
         {
-            ItemsInternal = new ObservableCollectionEx<ILibraryItem>
+            var items = new ObservableCollectionEx<ILibraryItem>
             {
                 new LibraryItem(Resources.Type_DatabaseLibrary,Resources.Type_DatabaseLibrary_Description, "DATABASELIB",LibraryItemType.DatabaseLibrary),
-                new LibraryItem(Resources.Type_SVNDatabaseLibrary,Resources.Type_SVNDatabaseLibrary_Description, "SVNDATABASELIB", LibraryItemType.SVNDatabaseLibrary),
-                new LibraryItem(Resources.Type_DatabaseLinkFile,Resources.Type_DatabaseLinkFile_Description, "DATABASELINK",LibraryItemType.DatabaseLinkFile),
             };
+
+            if (_offerSvnLibrary)
+            {
+                items.Add(new LibraryItem(Resources.Type_SVNDatabaseLibrary,Resources.Type_SVNDatabaseLibrary_Description, "SVNDATABASELIB", LibraryItemType.SVNDatabaseLibrary));
+            }
+
+            items.Add(new LibraryItem(Resources.Type_DatabaseLinkFile,Resources.Type_DatabaseLinkFile_Description, "DATABASELINK",LibraryItemType.DatabaseLinkFile));
+
+            ItemsInternal = items;
         }
     }
 }
